The corner cutout shape can only cut square notches: one size, derived from the shorter side, is used both across and down. On a wide or tall box, the depth of the cut cannot be chosen separately from its width.

Please let code that builds the shape optionally give the notch height as a fraction of the box height, with the notch width still determined as it is today. A fraction over one half should draw as one half, and zero or less should give the plain rectangle. Shapes that don't set the option must keep exactly their current outline.

The outline method works out a single number, num, and uses it for everything. It is the shorter side multiplied by the first entry of gee.asvn.aksh over 100000, and the twelve points then add or subtract it on both axes. The notch is square because the same variable sets both the X and the Y offsets of the points, not because anything in the geometry requires it. The outline would close just as well with two different sizes.

The limitation shows on elongated boxes. Take 200 by 100 with an entry of 25000, and geg and geh both zero. num is 25, so the first point is (0, 25) and the second is (25, 25). The side arms of the cross are 50 high, and the only way to make them thinner is to raise the entry, which also narrows the top and bottom arms. A caller who wants slim side arms while keeping the 25 wide notch has no way to ask for it.

I want the height to be an optional property on the shape, null by default. The other candidate is to read a second entry from gee.asvn.aksh, in the same units as the first. I am wary of that, because the list probably comes from stored drawing data, and a second entry that is ignored today would suddenly change how an existing drawing looks. A property that nobody sets cannot do that. It also leaves the constructor signature alone, so existing construction code continues to compile.

The unit needs some thought. A multiplier on the notch width would be compact, but its sensible upper limit would depend on the box proportions and on the entry, so the caller would have to redo the calculation to stay in range. A fraction of the box height is easier to reason about: one half is always the point where the upper and lower notches meet, whatever the box. The width keeps its present rule based on the shorter side, so the entry retains its meaning.

With the same box and a height fraction of 0.4, the new variable numY becomes 40 while num stays 25. The first two points become (0, 40) and (25, 40), and the right edge runs from (200, 40) to (200, 60) instead of from (200, 25) to (200, 75). When the property is null, numY is simply num, so all twelve points have the same coordinates as before, including the case where a large entry makes the square notches overlap. I leave that case alone, since altering it would change existing output.

For the new option I do want a limit, because a fraction above one half would make the right and left edges run backwards and the outline cross itself. Capping at 0.5 means 0.8 on the 100 high box gives numY of 50, and the side arms shrink to nothing without the outline folding over. At the other end, a fraction of zero or below joins the existing fallback, which already returns the plain rectangle when num is not positive. That reads better than throwing while a drawing is being built, and it matches how a non-positive entry is treated.

Two comments become incomplete once this exists. The header says the notch is square and speaks of one size, so it has to describe the width rule and the optional height. The remark above the rectangle fallback lists what can lead there, and the height fraction now belongs in that list. The order of the points does not change, so the edges that join them need no attention.

A test should first pin the default: with no height set, the 200 by 100 example must still give 25 on both axes. Then it should check 0.4 for the independent height, 0.5 and 0.8 for identical outlines, and 0 and a negative value for the rectangle. A box with non-zero geg and geh is worth including too, since the offsets must still be added to the new height on every point that uses it. A tall box, say 100 by 200, would confirm that the fraction follows the height and not the shorter side.

@@ -1,14 +1,20 @@
 /*
- * Builds the outline of a rectangle with an equal square notch cut from each corner, giving a
- * cross-like shape. Notch size is a fraction of the shorter side, taken from the first entry of
- * gee.asvn.aksh in units of 1/100000, or 0.24 when there is no entry. Points are placed from the
- * geg/geh offsets rather than bounds.X and bounds.Y.
+ * Builds the outline of a rectangle with an equal notch cut from each corner, giving a cross-like
+ * shape. Notch width is a fraction of the shorter side, taken from the first entry of
+ * gee.asvn.aksh in units of 1/100000, or 0.24 when there is no entry. The notch is square unless
+ * NotchHeightFraction sets its height apart from its width. Points are placed from the geg/geh
+ * offsets rather than bounds.X and bounds.Y.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class CornerCutoutShape : ShapeBase2 {
+    // Notch height as a fraction of the box height, or null for a square notch. Values above 0.5
+    // are drawn as 0.5, where the upper and lower notches meet; zero or less draws the plain
+    // rectangle.
+    internal float? NotchHeightFraction { get; set; }
+
     internal CornerCutoutShape(RenderContext context, float x, float y, ShapeStyle style) : base(context, x, y, style) {
     }
 
@@ -30,26 +36,33 @@
             num = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(gee.asvn.aksh[0]) / 100000f;
         }
 
-        // A zero or negative notch falls back to the plain rectangle; this comes from a zero side
-        // or a non-positive entry.
-        if (num <= 0f) {
+        // The notch is square unless a height is asked for; half the box height is the most that
+        // keeps the upper and lower notches from overlapping.
+        float numY = num;
+        if (NotchHeightFraction.HasValue) {
+            numY = Math.Min(NotchHeightFraction.Value, 0.5f) * bounds.Height;
+        }
+
+        // A zero or negative notch falls back to the plain rectangle; this comes from a zero side,
+        // a non-positive entry or a non-positive height fraction.
+        if (num <= 0f || numY <= 0f) {
             path.AddRectangle(bounds);
             path.CloseFigure();
             return path;
         }
 
-        pts[0] = new PointF(geg, num + geh);
-        pts[1] = new PointF(num + geg, num + geh);
+        pts[0] = new PointF(geg, numY + geh);
+        pts[1] = new PointF(num + geg, numY + geh);
         pts[2] = new PointF(num + geg, geh);
         pts[3] = new PointF(bounds.Width - num + geg, geh);
-        pts[4] = new PointF(bounds.Width - num + geg, num + geh);
-        pts[5] = new PointF(bounds.Width + geg, num + geh);
-        pts[6] = new PointF(bounds.Width + geg, bounds.Height - num + geh);
-        pts[7] = new PointF(bounds.Width - num + geg, bounds.Height - num + geh);
+        pts[4] = new PointF(bounds.Width - num + geg, numY + geh);
+        pts[5] = new PointF(bounds.Width + geg, numY + geh);
+        pts[6] = new PointF(bounds.Width + geg, bounds.Height - numY + geh);
+        pts[7] = new PointF(bounds.Width - num + geg, bounds.Height - numY + geh);
         pts[8] = new PointF(bounds.Width - num + geg, bounds.Height + geh);
         pts[9] = new PointF(num + geg, bounds.Height + geh);
-        pts[10] = new PointF(num + geg, bounds.Height - num + geh);
-        pts[11] = new PointF(geg, bounds.Height - num + geh);
+        pts[10] = new PointF(num + geg, bounds.Height - numY + geh);
+        pts[11] = new PointF(geg, bounds.Height - numY + geh);
         // Twelve edges walk clockwise from the left edge, through each notch corner, back to the
         // start.
         path.AddLine(pts[0], pts[1]);
